Downloads sent to any browser other than IE 7/8 or Android name the file only in the extended `filename*=UTF-8''` form. A client that reads only plain `filename=` gets no name at all, so the user probably ends up with a file named after the URL. `HttpHeaderFilename` should let a caller ask for a readable ASCII name alongside the extended one: accents dropped, other unsupported characters as underscores, and a generic name with the extension kept when nothing readable is left. Callers that do not ask, and the IE 7/8 and Android forms, must get exactly today's result.

`HttpHeaderFilename` chooses one of three forms. IE 7.0 and 8.0 get an unquoted, percent-encoded `filename=`, Android user agents get a quoted name with characters outside an allowed set turned into underscores, and everything else lands in the last `else`, which produces `filename*=UTF-8''` plus the escaped source. That last form is right for current browsers, because it carries the full Unicode name.

The gap is that the last branch serves more than current browsers. "All other" also takes in download tools, embedded web views, older mail or office components and proxies that rewrite headers. Some of these know only the plain `filename` parameter. For them the present result holds no usable name, and they most likely fall back to the last segment of the URL, which for a controller action says little about the document.

The header format already has an answer: a response may carry both parameters, and a client that understands `filename*` prefers it over `filename`. So the last branch can put a quoted ASCII name in front of the extended one. I put the plain form first because some older parsers take the first parameter they recognise, and those are the parsers this is for. A client that knows the extended form should pick it regardless of position.

I make this an option, `includeAsciiFallback`, that is off by default. Callers probably concatenate the result after a disposition type such as `attachment; `, and a second parameter fits there, but some code might use the returned text in another way. With the default, the last branch returns the same string as now, and each caller can opt in after a look at how it uses the value. An optional parameter also suits the file, where `GetIntListFromString` already has one for its delimiter. Existing two-argument calls compile unchanged; a separately built assembly that calls this method would need a rebuild, which probably concerns nobody for a helper inside the web app.

Another way would be to detect the weak clients by user agent, as the two earlier branches do. I do not want that here. The clients in question are varied and often send vague or missing user agents, so a list would always be incomplete. Sending both parameters needs no detection. The IE and Android branches stay outside the option: each already sends a plain `filename=`, so a fallback adds nothing there.

I could reuse the Android name directly as the fallback, but it fits badly. Its allowed set contains signs such as £ and €, which are not ASCII, and the point of the plain parameter is that every client reads its bytes the same way. It also replaces whole accented letters, and spaces too, with underscores. A quoted value holds a space without trouble. So the new `IsAsciiFallbackChar` accepts a space, or a character that is both below 128 and in `AndroidAllowedChars`. That reuses the existing judgement about safe punctuation without a second list to maintain. Quotes, backslashes and percent signs must not come through, since the first two have a meaning inside a quoted value and some clients try to decode the third; the check has to keep them out, and a test should hold it to that.

Accents deserve better than an underscore, because names with a few accented letters are probably the most common non-ASCII case. `MakeAsciiFileName` normalizes to form D, which splits é into e and a combining mark, and then skips the non-spacing marks. Take `rapport é.pdf`. Today the last branch gives `filename*=UTF-8''rapport%20%C3%A9.pdf` and nothing else. With the option on it gives `filename="rapport e.pdf"; filename*=UTF-8''rapport%20%C3%A9.pdf`. Letters that have no decomposition, such as ø or ß, still become an underscore. I accept that, because a transliteration table would be a much larger thing, and the exact name is still in the extended part.

The other case is a name with no Latin letters at all. For `отчёт.pdf` the replacement alone would give five underscores and the extension, which helps nobody. So when the part before the last dot holds no letter or digit, the new code uses `download` in its place and keeps what follows, giving `filename="download.pdf"` ahead of the extended parameter. The check runs after the replacement, so every letter or digit it finds is an ASCII one. A name such as `отчёт 2024.pdf` keeps its digits and becomes `_____ 2024.pdf`, which still tells the user something.

The same rule touches a few odd inputs. A name with no dot is judged whole, so `отчёт` becomes plain `download`. A name that starts with its only dot has an empty first part, so `.pdf` becomes `download.pdf`. A plain ASCII name made only of underscores is also swapped for the generic one; that loses nothing, since the extended part still holds it exactly.

Characters outside the basic plane, such as emoji, take two `char` values in a .NET string. Skipping the low surrogate means each yields one underscore instead of two. Korean syllables split into several letters under form D and so give more than one underscore each; this is cosmetic, and I leave it.

Besides the code, two comments need to follow. The one above the IE condition says that all other browsers get the extended form, which is only part of the story once the option exists, and the description at the top should mention the new behaviour. I also document the parameter on the method, including that the IE and Android forms ignore it, since a caller could otherwise expect it to apply everywhere.

Tests should pin down first that a two-argument call with an ordinary desktop user agent still returns only the extended form. Then, with the option on, they should check the accented name and the Cyrillic name above in full, including the order and the `; ` separator. One case each for IE 8.0 and Android should show the same string with the option on and off. A name with a quote, a percent sign and a euro sign should give underscores in the plain part, and an empty source should still come back as it is.

@@ -2,11 +2,14 @@
  * String helpers used across the web app: first-letter casing, splitting, case-insensitive search,
  * quote escaping, file name headers for downloads and integer list parsing. Most of them hand null
  * or empty input back unchanged. HttpHeaderFilename picks a filename form by browser and, for
- * Android, passes the name through MakeAndroidSafeFileName.
+ * Android, passes the name through MakeAndroidSafeFileName. On request it also puts an ASCII name
+ * from MakeAsciiFileName in front of the extended form, for clients that read only filename=.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure
@@ -51,14 +54,24 @@
             return source.Replace("'", "&quot;");
         }
 
-        public static string HttpHeaderFilename(this string source, HttpRequestBase request)
+        /// <summary>
+        /// Builds the file name part of a Content-Disposition header for the requesting browser.
+        /// </summary>
+        /// <param name="source">File name as the user should see it.</param>
+        /// <param name="request">Request whose browser decides the form.</param>
+        /// <param name="includeAsciiFallback">
+        /// When true, the extended filename*= form is preceded by a quoted ASCII filename= for clients
+        /// that do not know the extended one. The IE 7/8 and Android forms ignore this option.
+        /// </param>
+        public static string HttpHeaderFilename(this string source, HttpRequestBase request, bool includeAsciiFallback = false)
         {
             if (string.IsNullOrEmpty(source)) return source;
 
             string retval = null;
             // IE 7 and 8 get a plain percent-encoded filename=. Android user agents get a quoted
             // name with characters outside the allowed set turned into underscores. All other
-            // browsers get the extended filename*=UTF-8'' form.
+            // browsers get the extended filename*=UTF-8'' form, with a plain ASCII filename= before it
+            // when includeAsciiFallback is set.
             if (request.Browser.Browser == "IE" && (request.Browser.Version == "7.0" || request.Browser.Version == "8.0"))
             {
                 retval = "filename=" + Uri.EscapeDataString(source);
@@ -70,6 +83,12 @@
             else
             {
                 retval = "filename*=UTF-8''" + Uri.EscapeDataString(source);
+                if (includeAsciiFallback)
+                {
+                    // Plain form first: simple parsers take the first name they recognise, the others
+                    // prefer filename* wherever it stands.
+                    retval = "filename=\"" + MakeAsciiFileName(source) + "\"; " + retval;
+                }
             }
 
             return retval;
@@ -96,6 +115,44 @@
             return new string(retval);
         }
 
+        /// <summary>
+        /// Stands in for a name that has no ASCII letter or digit left before its extension.
+        /// </summary>
+        private const string AsciiFallbackName = "download";
+
+        /// <summary>
+        /// Reduces a file name to ASCII for a quoted filename= value. Examples: "rapport é.pdf" becomes
+        /// "rapport e.pdf", and "отчёт.pdf" becomes "download.pdf".
+        /// </summary>
+        private static string MakeAsciiFileName(string fileName)
+        {
+            var result = new StringBuilder(fileName.Length);
+            // Form D splits an accented letter into the base letter and its combining marks.
+            foreach (char c in fileName.Normalize(NormalizationForm.FormD))
+            {
+                // Marks are dropped so that the base letter remains. A low surrogate is dropped because
+                // the high one before it already gives the underscore.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark || char.IsLowSurrogate(c))
+                    continue;
+                result.Append(IsAsciiFallbackChar(c) ? c : '_');
+            }
+
+            var retval = result.ToString();
+            int extensionStart = retval.LastIndexOf('.');
+            string name = extensionStart < 0 ? retval : retval.Substring(0, extensionStart);
+            if (!name.Any(char.IsLetterOrDigit))
+                return AsciiFallbackName + retval.Substring(name.Length);
+
+            return retval;
+        }
+
+        private static bool IsAsciiFallbackChar(char c)
+        {
+            // The Android set also has signs such as £ and €, which are not ASCII. A space is safe here
+            // because the value is quoted.
+            return c == ' ' || (c < 128 && AndroidAllowedChars.ContainsKey(c));
+        }
+
         public static List<int> GetIntListFromString(string source, char delim = ',')
         {
             List<int> result = new List<int>();
